Device driver records carry four numbered inputs and two numbered outputs, but they are only reachable as separate properties (Input1 to Input4, Output1 and Output2). Any code that works through the inputs or outputs in a loop, or picks one from a configured number, has to write its own switch over the property names. The record should let callers read and set an input or output by its number, counted from 1 to match the property names. A number outside the record's range should fail clearly rather than quietly hit the wrong field. The record's binary layout must not change.

The record exposes thirteen UInt16 properties. Each one holds a point reference for some part of the device: the two card reader directions, tamper, four inputs, two outputs, relay, the two buzzers and LED control. ParseData and FormatData move these to and from the wire in a fixed order that differs from the declaration order. Inputs and outputs are the only groups whose members carry a number. The number appears only in the property name, so the type gives no way to reach "input n" without naming each property by hand.

Code that configures a driver from a table of inputs has to repeat the same four-way switch. The same goes for code that shows the inputs in a loop or checks them against other points, and the outputs need a two-way switch. Every copy of that switch is a place where a typo can map input 3 onto Input4. The counts themselves, four inputs and two outputs, are also only implied by the names.

I want a getter and a setter for each group, keyed by a 1-based number so that GetInput(1) means Input1. A 0-based index would put GetInput(0) next to a property called Input1, which invites off-by-one mistakes. I also want two public constants, InputCount and OutputCount, so a caller can loop from 1 to the count without hard-coding 4 and 2. The exception messages use the same constants, so the text and the bound cannot drift apart.

I could replace the separate backing storage with arrays and turn the properties into views over them. The code itself hints at this, since the numbered properties are simple auto-properties. That would change a lot for little gain, though, and it would touch how the fields behave in every place that sets them. The switch-based accessors leave the properties, ParseData and FormatData exactly as they are. The wire order, CardReaderIN then Tamper then Input1 to Input4 then CardReaderOUT and so on, stays fixed, and the round trip is unaffected. UpdateDeviceDriver probably keeps copying property by property and needs nothing new.

A number outside the range throws ArgumentOutOfRangeException with the parameter name and the bad value. This covers 0, negatives, and anything above the count, such as GetInput(5) or SetOutput(3, ...). Silently clamping or ignoring the value would hide a configuration mistake, and writing to some other field would corrupt the record. The setter must reject a bad number before assigning anything, so a failed call leaves every field untouched. The switch shape guarantees this, because the default branch only throws.

Tamper, the card readers, relay, buzzers and LED control stay out of these accessors. They are distinct roles, not members of a numbered series, and folding them into an index would give the numbers a meaning the property names do not have.

Take the record the existing round-trip test builds, where the little-endian values 1 to 13 follow the base point data. Given the parse order, CardReaderIN is probably 1 and Tamper 2, Input1 to Input4 are 3 to 6, CardReaderOUT is 7, and Output1 and Output2 are 8 and 9. Today a caller wanting the third input must write record.Input3 and gets 5. With the new accessors, GetInput(3) also returns 5, and GetOutput(2) returns 9. SetInput(1, 42) makes Input1 read 42, and FormatData then writes 42 in the third UInt16 slot after the base data, as it would after setting Input1 directly. GetInput(0) and GetOutput(3) throw instead of returning anything.

A test should parse that record and check that GetInput(n) equals the matching property for n from 1 to InputCount. It should check the same for GetOutput up to OutputCount. It should confirm that SetInput and SetOutput change exactly one property and leave the formatted data otherwise identical. It should also assert that 0 and count plus one throw ArgumentOutOfRangeException for both getters and both setters. The existing round-trip case stays as it is, since the layout does not change.

@@ -10,6 +10,10 @@
         /// Default flags are initial tick and enabled only, with no force-event bits.
         /// </summary>
         const PointFlagMasks IPOINT_FLAG_IDC_DRIVER = PointFlagMasks.IPOINT_FLAG_INITIAL_TICK_EN | PointFlagMasks.IPOINT_FLAG_POINT_ENABLED;
+
+        // Numbered inputs (Input1 to Input4) and outputs (Output1 and Output2), counted from 1.
+        public const int InputCount = 4;
+        public const int OutputCount = 2;
 
         /// <summary>
         /// A new record gets a fixed length of 66 and record ID 1.
@@ -41,9 +45,65 @@
 
         public UInt16 Input4 { get; set; }
 
+        /// <summary>
+        /// Returns input <paramref name="number"/>, counted from 1 as in Input1 to Input4.
+        /// </summary>
+        public UInt16 GetInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return Input1;
+                case 2: return Input2;
+                case 3: return Input3;
+                case 4: return Input4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Input number must be between 1 and " + InputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets input <paramref name="number"/>, counted from 1 as in Input1 to Input4.
+        /// </summary>
+        public void SetInput(int number, UInt16 value)
+        {
+            switch (number)
+            {
+                case 1: Input1 = value; break;
+                case 2: Input2 = value; break;
+                case 3: Input3 = value; break;
+                case 4: Input4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Input number must be between 1 and " + InputCount + ".");
+            }
+        }
+
         public UInt16 Output1 { get; set; }
 
         public UInt16 Output2 { get; set; }
+
+        /// <summary>
+        /// Returns output <paramref name="number"/>, counted from 1 as in Output1 and Output2.
+        /// </summary>
+        public UInt16 GetOutput(int number)
+        {
+            switch (number)
+            {
+                case 1: return Output1;
+                case 2: return Output2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Output number must be between 1 and " + OutputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets output <paramref name="number"/>, counted from 1 as in Output1 and Output2.
+        /// </summary>
+        public void SetOutput(int number, UInt16 value)
+        {
+            switch (number)
+            {
+                case 1: Output1 = value; break;
+                case 2: Output2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Output number must be between 1 and " + OutputCount + ".");
+            }
+        }
 
         public UInt16 Relay { get; set; }
 
